Tile4 is almost never chosen as the next tile. The per-frame roll in `Update` is meant to give 1 to 4, and the trigger tables in `OnTriggerEnter` have branches for roll 4. But the int overload of `Random.Range` excludes its upper bound, so the roll only ever gives 1 to 3 and every roll-4 branch is dead. From Trigger1 and Trigger2, Tile4 is unreachable unless the player stands on an unexpected floor.

All four roll values should occur. Every trigger, Trigger4 included, must still move exactly one tile for each roll, and never the tile the player is standing on.

While the instance is armed, `Update` calls `Random.Range(1, 4)` every frame and stores the result in `tileChoice`. The int overload treats its second argument as exclusive, so the value is always 1, 2 or 3. The comment above that line already admits that the `tileChoice == 4` branches never run. That is an off-by-one in the roll, not a design decision: the branches were written out in full for Trigger1, Trigger2 and Trigger3, each with a different table entry, so the author clearly expected four outcomes.

The effect on gameplay shows up when I read each table for the normal case, where the player is not on any of the tiles the table checks.
- Trigger1: rolls 1 and 2 both give Tile2 and roll 3 gives Tile3. Tile4 only appears when the player reports Tile2 as the floor.
- Trigger2: roll 1 gives Tile1, and rolls 2 and 3 give Tile3. Again Tile4 only appears through the floor-name fallback.

So Tile4 is in practice only placed after Trigger3. The track loses a quarter of its variety along most paths.

The direct fix is to pass 5 as the exclusive bound, so the roll covers 1 to 4. I prefer this to the other option the code suggests, which is deleting the dead roll-4 branches and keeping a three-way roll. Deleting them would throw away table entries someone deliberately wrote, and Tile4 would stay unreachable from two of the four triggers.

Widening the roll brings one problem of its own, and it is the part I have to handle carefully. The Trigger4 block only has branches for rolls 1, 2 and 3. Once the roll can be 4, a player entering Trigger4 on such a frame matches no branch at all. Then no tile is moved, `SpawnRing` is never called, and `IsActive` stays true. The player would run off the end of the track.

So Trigger4 needs a roll-4 branch that obeys the same rule as every other branch: it moves a tile other than the one named in `currentFloorName`.

For the shape of that branch I follow Trigger2's roll-4 entry, which gives Tile4, or Tile3 when the player is on Tile4. The components are probably attached to trigger objects that sit inside each tile, since the tile is searched with `GetComponentInChildren` to find its trigger. If so, a player at Trigger4 is normally standing on Tile4, and this branch will usually move Tile3 ahead. That suits the Trigger4 table, whose other rolls already spread over Tile1, Tile2 and Tile3. It also never relocates the floor under the player.

The new branch does the same work as its siblings:
- clears `IsActive` first;
- calls `spawnTile` with the chosen number;
- calls `SpawnRing` four times with the matching tile object, so the ring points 0 to 3 are used in order from the `rndPosVal` reset;
- records `platformJustSpawned`;
- logs the tile number like the others.

Because `IsActive` is cleared first, the branch cannot combine with an earlier branch in the same call. At most one branch fires per entry, whatever the roll.

Worked examples, before and after the fix:
- Trigger1, player on Tile1. Today the outcomes are Tile2 for rolls 1 and 2 and Tile3 for roll 3, so Tile2 two thirds of the time and Tile3 one third. After the fix, roll 4 reaches the branch that moves Tile4 and fills it with four rings. The split becomes Tile2 half the time, Tile3 a quarter and Tile4 a quarter.
- Trigger4, player on Tile4. Today each of Tile1, Tile2 and Tile3 comes up a third of the time. After the fix, roll 4 takes the `currentTile.Equals("Tile4")` path and moves Tile3. The split becomes Tile1 a quarter, Tile2 a quarter and Tile3 half.

Trigger3 also gains a roll-4 entry: Tile4, or Tile1 when the player is on Tile4. For a player on Tile3 this makes Tile4 come up half the time instead of a third. That is a shift in weighting, not a correctness issue, and it follows from entries already in the file.

Nothing else in the flow depends on the roll being at most 3. `spawnTile` already has a `case 4` that moves `Tile4`, and `SpawnRing(Tile4)` goes through `SpawnRingAtPos`, which accepts the name Tile4. The ring index handling is unaffected: each branch still makes exactly four `SpawnRing` calls between resets, so `rndPosVal` still runs from 0 to 3.

The comments need updating along with the code, because several would become false:
- The `Update` comment says the roll-4 branches never run. I rewrite it to say why 5 is passed and that every table now covers all four values.
- The field note for `tileChoice` only says who reads it. I add that it ranges from 1 to 4.
- Each of the four table comments at the top of the Trigger blocks lists rolls 1 to 3. I extend them with the roll-4 entry read from the actual branches: Trigger1 gives Tile4, or Tile2 on Tile4; Trigger2 gives Tile4, or Tile3 on Tile4; Trigger3 gives Tile4, or Tile1 on Tile4; Trigger4 gives Tile4, or Tile3 on Tile4.

The summary on `OnTriggerEnter` says every branch moves a tile other than the floor tile. The new branch keeps that true, so the summary stays as it is.

Callers are unaffected. Scene setup adds the component to a trigger object, and the physics code finds the trigger through `GetComponentInChildren`. Neither touches the roll, and no public member changes name or type. `currentTile`, `obj` and `rndPosVal` keep their meaning.

For a test, I would drive `OnTriggerEnter` on each of the four trigger names with `tileChoice` fixed at every value 1 to 4, and with each floor name. Two checks apply to every combination:
- Exactly one tile changes position to `spawnPoint`, and it is never the one named in `currentFloorName`.
- Trigger4 with roll 4 moves Tile3 when the floor is Tile4, and moves Tile4 otherwise.

A separate check should confirm that over many frames the armed roll produces 4 as well as 1 to 3, and never 0 or 5.

@@ -44,7 +44,8 @@
     /// </summary>
     private InfiniteRunnerTiles tileRunner;
     /// <summary>
-    /// Read by OnTriggerEnter together with the player's floor name to choose which tile to move.
+    /// Rolled from 1 to 4 by Update while armed, and read by OnTriggerEnter together with the
+    /// player's floor name to choose which tile to move.
     /// </summary>
     private int tileChoice;
     /// <summary>
@@ -87,10 +88,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // A value from 1 to 3, because the upper bound of the int overload is exclusive, is rolled
-        // every frame while armed, so the tileChoice == 4 branches never run.
+        // The upper bound of the int overload is exclusive, so 5 is passed to roll a value from
+        // 1 to 4 every frame while armed; each trigger table has a branch for all four values.
         if(IsActive)
-        tileChoice = Random.Range(1, 4);
+        tileChoice = Random.Range(1, 5);
 	}
 
     /// <summary>
@@ -263,7 +264,7 @@
     {
         if (other.gameObject.tag != "Player") return;
         // Trigger1 table: roll 1 gives Tile2, or Tile3 on Tile2; roll 2 gives Tile2, or Tile4 on
-        // Tile2; roll 3 gives Tile3, or Tile2 on Tile3.
+        // Tile2; roll 3 gives Tile3, or Tile2 on Tile3; roll 4 gives Tile4, or Tile2 on Tile4.
         if (this.gameObject.name.Equals("Trigger1"))
         {
             currentTile = other.gameObject.GetComponent<MainCharacterMovement>().currentFloorName;
@@ -369,7 +370,7 @@
         }
 
         // Trigger2 table: roll 1 gives Tile1, or Tile4 on Tile1; roll 2 gives Tile3, or Tile1 on
-        // Tile3; roll 3 gives Tile3, or Tile1 on Tile3.
+        // Tile3; roll 3 gives Tile3, or Tile1 on Tile3; roll 4 gives Tile4, or Tile3 on Tile4.
         if (this.gameObject.name.Equals("Trigger2"))
         {
             currentTile = other.gameObject.GetComponent<MainCharacterMovement>().currentFloorName;
@@ -472,7 +473,7 @@
         }
 
         // Trigger3 table: roll 1 gives Tile1, or Tile4 on Tile1; roll 2 gives Tile2, or Tile1 on
-        // Tile2; roll 3 gives Tile4, or Tile2 on Tile4.
+        // Tile2; roll 3 gives Tile4, or Tile2 on Tile4; roll 4 gives Tile4, or Tile1 on Tile4.
         if (this.gameObject.name.Equals("Trigger3"))
         {
             currentTile = other.gameObject.GetComponent<MainCharacterMovement>().currentFloorName;
@@ -572,7 +573,7 @@
 
 
         // Trigger4 table: roll 1 gives Tile1, or Tile2 on Tile1; roll 2 gives Tile2, or Tile1 on
-        // Tile2; roll 3 gives Tile3, or Tile2 on Tile3.
+        // Tile2; roll 3 gives Tile3, or Tile2 on Tile3; roll 4 gives Tile4, or Tile3 on Tile4.
         if (this.gameObject.name.Equals("Trigger4"))
         {
             Debug.Log("Just hit trigger 4");
@@ -645,6 +646,31 @@
                     SpawnRing(Tile3);
                     platformJustSpawned = 3;
                     Debug.Log("3"); 
+                }
+            }
+            // Without this branch a roll of 4 here would match nothing, leaving no tile moved
+            // ahead and the trigger still armed.
+            if (other.gameObject.tag == "Player" && tileChoice == 4 && IsActive == true)
+            {
+                IsActive = false;
+                if (currentTile.Equals("Tile4")) {
+                    spawnTile(3);
+                    SpawnRing(Tile3);
+                    SpawnRing(Tile3);
+                    SpawnRing(Tile3);
+                    SpawnRing(Tile3);
+                    platformJustSpawned = 3;
+                    Debug.Log("3"); 
+                }
+                else
+                {
+                    spawnTile(4);
+                    SpawnRing(Tile4);
+                    SpawnRing(Tile4);
+                    SpawnRing(Tile4);
+                    SpawnRing(Tile4);
+                    platformJustSpawned = 4;
+                    Debug.Log("4"); 
                 }
             }
 
